The worker passport check gives wrong answers. For a leave, any passport on file is reported with the expiry message, even one valid for years, so strict validation rejects leaves that are in order. For leaves and tickets alike, only one passport is looked at, so a worker who has renewed can be judged by the old one.

A leave should pass when some passport of the worker lasts through the last day of the leave, and a ticket when some passport is valid on the transaction date. Otherwise the message should name the passport that lasts longest. Strict versus warning-only handling must stay as it is.

I start with the leave branch, because that is where the plain mistake sits. Once a passport row is found and the transaction is a leave, the code goes straight to reporting. With validateWorkerPassport other than No it calls Global.checkFailed with label @MPL610, and otherwise it calls Global.warning with the same text and sets flag1 to true. No date is compared anywhere on that path, although the text is filled with the passport number and its ExpirationDate.

The ticket branch next to it shows what is missing. It uses the same label and the same two ways of reporting, but only after LessThanHelper.LessThan(idNum.ExpirationDate, this.TransDate) holds. So @MPL610 is evidently meant for a passport that runs out too early, and the leave branch uses it without having established that.

Take a worker with one passport that expires on 30 June 2030 and a leave from 1 to 10 February 2025, with strict validation. The present lines see a row, see a leave, call checkFailed and give false. With the setting at No, the result is true but the user gets a pointless warning. Under the new lines 30 June 2030 is compared with 10 February 2025, is not earlier, and the answer is true with no message in either mode.

The second problem is in the select. It asks for FirstOnly, ordered by ExpirationDate, so exactly one passport takes part in the decision. The direction argument is 0, which probably means ascending, and then the row picked is the passport that expires first. For somebody who has renewed and still has the old document on file, that is the one least worth looking at.

Here is a ticket example: passports expiring on 31 March 2024 and 31 March 2034, and a TransDate of 5 May 2025. Assuming ascending order, the present lines fetch only the 2024 row, find it earlier than TransDate, and fail the check in strict mode. The new lines read the 2024 row, move on to the 2034 row, find that it reaches the date, and return true. Fixing only the leave comparison would leave this case wrong and would carry the same fault into leaves, so I want both solved together.

I could flip the sort direction and keep FirstOnly. That is smaller, but it rests entirely on what the second argument of FieldList.Add means, and these lines only ever pass 0. Reading the rows until one is good enough gives the right yes or no whatever the direction is. The order then matters only for the message: with ascending order, the last row read is the passport that lasts longest, which is the useful one to name. That part deserves a test, since I am inferring the direction.

Another way would be to put the date condition into the where clause. I decide against it for two reasons. The nodes here use the numeric codes 18 and 13, and I would have to introduce a further code for the comparison. A filtered select would also no longer tell a worker without any passport from a worker whose passports have all run out, and those two cases have to stay apart because the RecId test right after the select handles the first one.

Walking the rows needs Next on the buffer, which is the platform's ordinary way to advance a select and leaves RecId at 0 after the last row. The loop therefore uses the same EqualHelper.Equal(..., 0L) test that already recognises an empty result. It must build the message while the row is still loaded, because the number and date are gone once the buffer has moved past the end.

For a leave I need a date to compare with. The passport has to last until the worker is back, so the last day of the leave is the right measure and the first day is too lenient. I take LeaveToDate, but fall back to LeaveFromDate when that is later, which covers a header whose end date is still empty or not yet adjusted. If both are empty, no real expiry date counts as too early. I accept that, since requiring leave dates is probably the job of another check.

The comparison keeps the boundary the ticket branch has today. A passport that expires on the very day it is needed is accepted, because only a strictly earlier ExpirationDate counts as a problem. A row with no expiry date probably compares as earlier than any real date, so it does not satisfy the check. For tickets the comparison already treats it that way, and for leaves any row is reported today, so neither becomes stricter.

The rest of the decision stays put. Leave is still tested before ticket, so a transaction that answers to both is judged by its leave dates. Types that are neither still pass once a passport row exists. One could argue that business trips deserve an expiry check as well, but which date should apply to them is a separate question, and I do not want new rejections arriving along with a correction.

With the two branches doing the same thing apart from the date, I want the rule written once. One helper issues the select, one decides over the rows and reports, and a small one gives the last day of the leave. The reporting helper receives the setting as an argument, so the parameter that selects strict or warning-only handling is still read in one place. The buffer is still created by the method that owns it and handed to the helpers, so whatever cleanup it does at the end should keep working; that is worth a glance when reviewing. HcmSharedParameters is needed only by the select, so its lookup moves there and no longer runs when no passport check applies.

Tests should pin down, in strict mode, a leave with a passport expiring the day before the last day, on that day, and after it, expecting false, true and true. They should repeat the first of these with the setting at No and expect true plus one warning. A leave with an empty LeaveToDate should be measured by LeaveFromDate. For tickets, the same boundary around TransDate confirms that single-passport workers see no difference.

The renewal cases need two rows: one expired and one valid, which must pass silently, and two expired ones, which must give a single message with the number and date of the later passport. A worker with no passport at all should give the same result as before in both modes. The comments at the top and on the method should state the new rule, since the old wording says only that the type and the parameter decide the outcome.

@@ -8,7 +8,8 @@
  * method writes trace enter and exit events, enters a publisher scope, runs an optional pre
  * handler, computes its value, and lets an optional post handler replace that value. passportValid
  * goes through NeedsPassportAndVisaCheck, so helper entries for that method also change passport
- * validation.
+ * validation. A leave needs a passport that lasts through its last day, and a ticket needs one that
+ * is valid on TransDate; any one of the worker's passports that lasts long enough is accepted.
  */
 namespace Dynamics.AX.Application
 {
@@ -535,6 +536,21 @@
         }
 
         /// <summary>
+        /// Returns the last day on which the worker needs a valid passport for this leave. That is
+        /// LeaveToDate, or LeaveFromDate when it is the later one, as with an end date that has
+        /// not been filled in yet.
+        /// </summary>
+        private Date lastLeaveDayForPassport()
+        {
+            Date lastDay = this.LeaveToDate;
+            if (LessThanHelper.LessThan(lastDay, this.LeaveFromDate))
+            {
+                lastDay = this.LeaveFromDate;
+            }
+            return lastDay;
+        }
+
+        /// <summary>
         /// Same dispatch pattern, keyed on passportValidList, falling back to fte.
         /// </summary>
         [DebuggerHidden]
@@ -563,8 +579,9 @@
 
         /// <summary>
         /// Returns true when no passport check applies. Otherwise it looks up the worker's passport
-        /// record and, depending on transaction type and the ValidateWorkerPassport parameter,
-        /// either fails the check or only warns.
+        /// records. A leave needs one that lasts through the last day of the leave, and a ticket
+        /// needs one that is valid on TransDate. When none does, the ValidateWorkerPassport
+        /// parameter decides whether the check fails or only warns.
         /// </summary>
         public bool fte()
         {
@@ -586,7 +603,6 @@
                     }
                 }
                 bool flag1 = true;
-                HcmSharedParameters sharedParameters = HcmSharedParameters.find();
                 idNum = new HcmPersonIdentificationNumber();
                 // ValidateWorkerPassport decides how a problem is reported: when it is not No, the
                 // problem goes through checkFailed and makes the result false; when it is No, the
@@ -600,19 +616,9 @@
                 }
                 else
                 {
-                    // Builds a first-only select on HcmPersonIdentificationNumber. It matches rows
-                    // whose IdentificationType equals the HcmSharedParameters field named Passport
-                    // and whose Person equals the worker's person.
-                    idNum.Find(idNum.__tablehandle());
-                    idNum.FirstOnly();
-                    binNode typeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(idNum, HcmPersonIdentificationNumber.__k_IdentificationType_ID), PredefinedFunctions.newFieldExpr(sharedParameters, PredefinedFunctions.Fieldname2id(sharedParameters.__tablehandle(), "Passport")), 18);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(typeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(idNum, HcmPersonIdentificationNumber.__k_Person_ID), new valueNode(HcmWorker.find(this.Worker).Person), 18), 13), idNum);
-                    FieldList fields = new FieldList();
-                    fields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, 0);
-                    // Because only the first row is fetched, this ExpirationDate ordering decides
-                    // which passport is checked when a person has several.
-                    idNum.Order(fields);
-                    idNum.EndFind();
+                    // Leaves idNum on the first of the worker's passports. The expiry check below
+                    // moves on to the others when the first one does not last long enough.
+                    this.selectWorkerPassports(idNum);
                     // A RecId of 0 means the select found no passport row for the worker.
                     if (EqualHelper.Equal(idNum.RecId, 0L))
                     {
@@ -629,30 +635,13 @@
                     }
                     else if (this.isLeave())
                     {
-                        if (validateWorkerPassport != NoYes.No)
-                        {
-                            flag1 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL610"), new object[] { idNum.IdentificationNumber, idNum.ExpirationDate }));
-                        }
-                        else
-                        {
-                            Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL610"), new object[] { idNum.IdentificationNumber, idNum.ExpirationDate }));
-                            flag1 = true;
-                        }
+                        // Leave is tested first, so a transaction that is both a leave and a
+                        // ticket is judged by its leave dates.
+                        flag1 = this.checkPassportExpiry(idNum, this.lastLeaveDayForPassport(), validateWorkerPassport);
                     }
                     else if (this.isTicket())
                     {
-                        if (LessThanHelper.LessThan(idNum.ExpirationDate, this.TransDate))
-                        {
-                            if (validateWorkerPassport != NoYes.No)
-                            {
-                                flag1 = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL610"), new object[] { idNum.IdentificationNumber, idNum.ExpirationDate }));
-                            }
-                            else
-                            {
-                                Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL610"), new object[] { idNum.IdentificationNumber, idNum.ExpirationDate }));
-                                flag1 = true;
-                            }
-                        }
+                        flag1 = this.checkPassportExpiry(idNum, this.TransDate, validateWorkerPassport);
                     }
                     else
                     {
@@ -690,6 +679,56 @@
         }
 
         /// <summary>
+        /// Selects all passports of this record's worker into idNum, ordered by ExpirationDate, and
+        /// leaves the buffer on the first one. RecId is 0 afterwards when the worker has none. The
+        /// caller owns the buffer and disposes it.
+        /// </summary>
+        private void selectWorkerPassports(HcmPersonIdentificationNumber idNum)
+        {
+            HcmSharedParameters sharedParameters = HcmSharedParameters.find();
+            // Matches rows whose IdentificationType equals the HcmSharedParameters field named
+            // Passport and whose Person equals the worker's person.
+            idNum.Find(idNum.__tablehandle());
+            binNode typeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(idNum, HcmPersonIdentificationNumber.__k_IdentificationType_ID), PredefinedFunctions.newFieldExpr(sharedParameters, PredefinedFunctions.Fieldname2id(sharedParameters.__tablehandle(), "Passport")), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(typeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(idNum, HcmPersonIdentificationNumber.__k_Person_ID), new valueNode(HcmWorker.find(this.Worker).Person), 18), 13), idNum);
+            // The ordering decides which passport checkPassportExpiry reads last and so names in
+            // its message when none of them lasts long enough.
+            FieldList fields = new FieldList();
+            fields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, 0);
+            idNum.Order(fields);
+            idNum.EndFind();
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the selected passports does not expire before neededUntil.
+        /// When all of them do, it reports the last one read: as a failed check that returns false,
+        /// or, when validateWorkerPassport is No, as a warning that returns true. idNum must be on
+        /// the first selected row when this is called.
+        /// </summary>
+        private bool checkPassportExpiry(HcmPersonIdentificationNumber idNum, Date neededUntil, NoYes validateWorkerPassport)
+        {
+            string message = null;
+            while (!EqualHelper.Equal(idNum.RecId, 0L))
+            {
+                // A passport that expires on the very day it is needed is still accepted.
+                if (!LessThanHelper.LessThan(idNum.ExpirationDate, neededUntil))
+                {
+                    return true;
+                }
+                // The text is built while the row is loaded, because the buffer is empty once it
+                // has moved past the last passport.
+                message = PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL610"), new object[] { idNum.IdentificationNumber, idNum.ExpirationDate });
+                idNum.Next();
+            }
+            if (validateWorkerPassport != NoYes.No)
+            {
+                return Global.checkFailed(message);
+            }
+            Global.warning(message);
+            return true;
+        }
+
+        /// <summary>
         /// Same dispatch pattern, keyed on showDocHandIconList, returning an int and falling back
         /// to ftf.
         /// </summary>
